The feedback form tests leave two reward paths unchecked. The comment in the close test says that closing the form keeps the reward open for a later answer, but no test answers after a close. Nothing checks that "stop asking" is saved to the progress file, and nothing checks that it prevents a later payout. Only the first test reads the progress file, and the two feedback wordings are written out in full each time they are used. I want tests for close-then-answer and stop-then-answer, and a check that stopping reaches the saved file.

Each test drives the garage feedback form through `Play`, with a `SponsorService` collecting every sent form in `Answers`. The first test covers the main reward path: the first answer pays 15000, sets `InputFormCompleted` to 1 and writes both values to `rigRacinUserProgress.xml`. A second opening then shows the plain wording, and one more submit is sent but pays nothing. The close test checks that `FormCloseBtn` hides the form and leaves `InputFormCompleted` at 0. It also checks that `StopAskingBtn` sets the flag to 1 with no cash and nothing sent. The third test covers untouched fields.

The gap is in the close test. Its comment says closing "leaves InputFormCompleted at 0, so a later answer could still earn the reward". Only the first half of that is checked. Suppose the form's close handler set a "seen" state that blocked the reward. The flag would still read 0 and the test would pass, yet a player who closed the form once could never earn the 15000. The other half is about `StopAskingBtn`. The test proves the flag becomes 1 in memory, but not that it is saved. The first test insists that the reward and the flag "must also reach the XML file, not just memory", and the stop-asking path has the same need: if it is not saved, the next launch asks again. The test also never reopens the form after stopping, so it does not check that stopping counts as completion for the reward.

I add two tests and sharpen a third. The first new test is close-then-answer. It opens the form, closes it and opens it again. The feedback label must start with the reward wording. The test types one answer and submits. Then exactly one entry must be in `Answers`, the balance must be 15000 and the flag must be 1, both in memory and in the XML file. Starting from fresh progress at 0 cash, the current code gives a balance of 15000 only if closing really leaves the reward open. The second new test is stop-then-answer. It presses `StopAskingBtn`, reopens the form and expects the plain wording. It types an answer and submits. Exactly one entry must arrive and the balance must stay 0. The close test itself gains checks that `<inputFormCompleted>1</inputFormCompleted>` and `<cashBalance>0</cashBalance>` appear in the saved file after stopping.

I considered extending the existing close test to keep going after `StopAskingBtn`. That test ends with `Assert.Empty(service.Answers)`, which proves stopping sends nothing. If the same test then submitted an answer, it would have to check `Answers` in two different states, and the "nothing sent" check would lose its clear place at the end. Separate facts keep each path readable and let each fail on its own. I also considered a new `Play` after stopping to mimic a relaunch. I do not know whether `Play` keeps or resets the data directory between launches, so checking the file directly is the more reliable way to say "the next launch would load this".

The file will now be read in three places, so I add a small static helper next to `ToGarage` that takes the `Play` and returns the text of `rigRacinUserProgress.xml` under `play.Data`. The first test's inline `File.ReadAllText(Path.Combine(...))` switches to it. That test reads the same file and checks the same two `Contains` strings as before. `System.IO` is already imported, so no new import is needed.

The two feedback wordings, "Please take a moment to send us some feedback and earn" and "Please take a moment to send us some feedback. Your opinion", will also be used by the new tests. I move them into two class constants and replace the two `StartsWith` literals in the first test with those constants. The strings are identical to the literals, so the assertions do not change.

In the close-then-answer test I type only `QuestionInput1` before submitting. The untouched-fields test already shows that a partly filled form submits, so this needs no extra setup, and the reward does not depend on which fields are filled. I assert `Assert.Single(service.Answers)` rather than checking the JSON content, because the first test already pins the JSON shape. What matters here is that exactly one form went out and paid.

In the stop-then-answer test I check the balance in memory only after the submit. I do not know whether the game saves progress after a submit that pays nothing. A file check there could fail for reasons unrelated to the reward rule. The file check after stopping sits in the close test, where saving is the point being tested.

There are a few edge cases. The new tests assume `BtnInputForm` can still be clicked after `StopAskingBtn`. The first test clicks it again after the flag becomes 1 through a real answer, so the button probably stays available whenever the flag is 1, but that is worth watching. The second edge is that `Answers` must hold exactly one entry after stopping and then answering. That confirms stopping sent nothing and the later answer was still sent, matching the first test, where a repeat form is sent but not paid.

The header comment lists what the tests check, under the phrase "three things". With these tests that is no longer accurate. I reword it to say that the first answer pays even after an earlier close, that after stopping later answers pay nothing, and that stopping is saved to the progress file. The existing statements stay as they are.

No production code is touched, and no existing assertion is dropped or loosened. The first test checks exactly what it did before, now through the helper and the constants. The untouched-fields test is unchanged. The close test gains two `Contains` checks on the saved file, and two new facts cover the close-then-answer and stop-then-answer paths.

@@ -1,9 +1,11 @@
 /*
  * Drives the garage feedback form from the splash screen through Play, with a SponsorService
  * created and disposed around each test whose Answers list holds every form the game sends. The
- * tests check three things. The first answered form pays its cash reward once and writes it to the
- * progress file. Closing the form or asking it to stop sends nothing. Untouched fields go out as
- * empty answers rather than their hint text.
+ * tests check these things. The first answered form pays its cash reward once and writes it to the
+ * progress file, even when the form was closed unanswered before; once the player has asked it to
+ * stop, later answers are still sent but pay nothing. Closing the form or asking it to stop sends
+ * nothing, and stopping is written to the progress file too. Untouched fields go out as empty
+ * answers rather than their hint text.
  */
 using System.IO;
 using UnityEngine;
@@ -11,6 +13,10 @@
 
 public class FormTests
 {
+	// Opening words of FeedbackLabel while the form still pays, and once it no longer does.
+	const string RewardWording = "Please take a moment to send us some feedback and earn";
+	const string PlainWording = "Please take a moment to send us some feedback. Your opinion";
+
 	/// <summary>
 	/// Goes through the splash screen as a launch would; the scene check makes a broken start fail
 	/// here instead of in a later, less telling assertion.
@@ -23,6 +29,15 @@
 		return play;
 	}
 
+	/// <summary>
+	/// Reads the progress file as saved on disk, so a test checks what a later launch would load
+	/// rather than what is still held in memory.
+	/// </summary>
+	static string ProgressXml(Play play)
+	{
+		return File.ReadAllText(Path.Combine(play.Data, "rigRacinUserProgress.xml"));
+	}
+
 	[Fact]
 	public void AnswerTheFormOnceForTheReward()
 	{
@@ -32,7 +47,7 @@
 			play.Run("click BtnInputForm", "wait 1");
 			// While InputFormCompleted is 0 the text offers a reward; the second opening below
 			// checks the other wording, shown once the form has paid.
-			Assert.StartsWith("Please take a moment to send us some feedback and earn", Play.Text("FeedbackLabel"));
+			Assert.StartsWith(RewardWording, Play.Text("FeedbackLabel"));
 			Assert.Equal("1. What did you like most about the game?", Play.Text("QuestionLabel1"));
 			Assert.Equal("2. What would you change?", Play.Text("QuestionLabel2"));
 
@@ -51,7 +66,7 @@
 			// the completed flag must also reach the XML file, not just memory.
 			Assert.Equal(15000, GameDataController.instance.UserCashBalance);
 			Assert.Equal(1, GameDataController.instance.InputFormCompleted);
-			string xml = File.ReadAllText(Path.Combine(play.Data, "rigRacinUserProgress.xml"));
+			string xml = ProgressXml(play);
 			Assert.Contains("<cashBalance>15000</cashBalance>", xml);
 			Assert.Contains("<inputFormCompleted>1</inputFormCompleted>", xml);
 			play.Run("wait 3");
@@ -60,7 +75,7 @@
 			Assert.Null(Play.Find("PanelInputForm"));
 
 			play.Run("click BtnInputForm", "wait 1");
-			Assert.StartsWith("Please take a moment to send us some feedback. Your opinion", Play.Text("FeedbackLabel"));
+			Assert.StartsWith(PlainWording, Play.Text("FeedbackLabel"));
 			// a second tap during the submit fade sends nothing more
 			play.Run("click SubmitBtn", "click SubmitBtn", "wait 3");
 			// The repeat form is still sent, exactly once despite two taps, but pays nothing: the
@@ -87,6 +102,48 @@
 			Assert.Equal(1, GameDataController.instance.InputFormCompleted);
 			Assert.Equal(0, GameDataController.instance.UserCashBalance);
 			Assert.Empty(service.Answers);
+			// Stopping must reach the progress file as well, or the next launch would ask again.
+			string xml = ProgressXml(play);
+			Assert.Contains("<inputFormCompleted>1</inputFormCompleted>", xml);
+			Assert.Contains("<cashBalance>0</cashBalance>", xml);
+		}
+	}
+
+	[Fact]
+	public void CloseThenAnswerStillEarnsReward()
+	{
+		using (SponsorService service = new SponsorService())
+		{
+			Play play = ToGarage();
+			play.Run("click BtnInputForm", "wait 1", "click FormCloseBtn", "wait 1");
+			play.Run("click BtnInputForm", "wait 1");
+			// Closing left InputFormCompleted at 0, so the reopened form still offers the reward
+			// and the first answer pays it.
+			Assert.StartsWith(RewardWording, Play.Text("FeedbackLabel"));
+			play.Run("type QuestionInput1 The trucks", "click SubmitBtn", "wait 1");
+			Assert.Single(service.Answers);
+			Assert.Equal(15000, GameDataController.instance.UserCashBalance);
+			Assert.Equal(1, GameDataController.instance.InputFormCompleted);
+			string xml = ProgressXml(play);
+			Assert.Contains("<cashBalance>15000</cashBalance>", xml);
+			Assert.Contains("<inputFormCompleted>1</inputFormCompleted>", xml);
+		}
+	}
+
+	[Fact]
+	public void StopAskingThenAnswerPaysNothing()
+	{
+		using (SponsorService service = new SponsorService())
+		{
+			Play play = ToGarage();
+			play.Run("click BtnInputForm", "wait 1", "click StopAskingBtn", "wait 1");
+			play.Run("click BtnInputForm", "wait 1");
+			// StopAskingBtn counts as completing the form, so the reopened form shows the plain
+			// wording, and an answer is still sent but pays nothing.
+			Assert.StartsWith(PlainWording, Play.Text("FeedbackLabel"));
+			play.Run("type QuestionInput1 Fun", "click SubmitBtn", "wait 1");
+			Assert.Single(service.Answers);
+			Assert.Equal(0, GameDataController.instance.UserCashBalance);
 		}
 	}
 
